A wizard page often only needs to know whether a password box is empty, for example to show a placeholder or to enable a Next button. Today the assistant offers just one route: bind the whole password text into a view model with BindPassword and BoundPassword, then test that string. PasswordBox.Password is not a dependency property, so XAML triggers cannot react to it directly. The assistant should expose how many characters a box holds as a bindable, read-only value that can be switched on per box, independently of password binding.

The assistant currently does one thing. With BindPassword set to true, it subscribes HandlePasswordChanged to the box's PasswordChanged event. Every edit then copies box.Password into the BoundPassword attached property, with the private UpdatingPassword flag raised. In the other direction, OnBoundPasswordChanged writes a new BoundPassword value into the box unless that flag is up. Nothing else about the box's content becomes visible to bindings or triggers.

The need comes from PasswordBox itself. Its Password is a plain CLR property, not a dependency property. A Trigger or DataTrigger in a style or template therefore cannot watch it. A placeholder that disappears once the user types, or a button that stays disabled until something is entered, has to go through BoundPassword today. That means binding the full text into a view model only to compare it with an empty string. In a configuration wizard, an emptiness check is the most common thing the page wants, so the gap matters here.

I plan to add a read-only attached property, PasswordLength, holding the character count. A boolean attached property, TrackPasswordLength, switches it on for a box. PasswordLength is registered through RegisterAttachedReadOnly with a private DependencyPropertyKey, PasswordLengthKey, and a default of 0. The public field exposes PasswordLengthKey.DependencyProperty, and a public GetPasswordLength reads it. Keeping the key private means XAML and callers can bind to the count but cannot set it, because only the box's own content should drive it.

I am deliberately not hanging the count off BindPassword. The point is that a page should get the count without binding the text anywhere. Turning tracking on must therefore not require BindPassword or a BoundPassword binding. I also do not want to reuse HandlePasswordChanged. That handler always writes BoundPassword and is detached and reattached around every write in OnBoundPasswordChanged. Mixing the count into it would tie the two features together and would make the count silently stop updating during that window. A separate handler, HandlePasswordLengthChanged, keeps the features apart.

That separation also answers the one subtle path. OnBoundPasswordChanged removes HandlePasswordChanged, assigns box.Password = newPassword when the flag is down, and adds the handler back. Assigning Password on a PasswordBox raises PasswordChanged. The removal touches only HandlePasswordChanged, so HandlePasswordLengthChanged stays subscribed and sees that write. For example, suppose a box has both BindPassword and TrackPasswordLength set to true and the view model sets BoundPassword to "secret". The box receives "secret", PasswordChanged fires, and PasswordLength becomes 6. BoundPassword is not echoed back, because HandlePasswordChanged is detached at that moment. OnBoundPasswordChanged needs no new logic. Its comment about unsubscribing does need a correction, because it currently reads as if the box stops being listened to altogether. I will say that only the binding handler is removed.

OnTrackPasswordLengthChanged follows the same pattern as OnBindPasswordChanged, and I am reusing that pattern on purpose. A non-PasswordBox target is ignored. A true old value detaches the handler and a true new value attaches it, so the handler is never attached twice. When tracking starts, I also set PasswordLength from box.Password.Length straight away. The box may already hold text: an earlier BoundPassword value may have been pushed in, or the attached properties may be applied in an order where text arrives first. Without this initial read, the count would be wrong until the next keystroke. If box.Password is "abc" when TrackPasswordLength turns true, PasswordLength is 3 immediately rather than 0.

When tracking turns off, I call box.ClearValue(PasswordLengthKey) rather than setting a value. The property falls back to its default of 0, and the handler is gone, so later edits leave it alone. That matches the summary I am writing on the property: it holds the count while tracking is on and 0 otherwise. Clearing rather than leaving a stale count matters for triggers. A placeholder bound to PasswordLength should not stay hidden because of a number left over from when tracking was on.

Tracing the common case: the user types "ab" into a box with only TrackPasswordLength set. Under the present code nothing observable happens beyond the box's own state, and with BindPassword false there is no subscription at all. Under the new code, PasswordChanged fires twice and PasswordLength goes 1, then 2. BoundPassword keeps its default empty string and OnBoundPasswordChanged is never called, because BindPassword is false. Deleting both characters takes PasswordLength back to 0, which a DataTrigger with Value 0 can use to show a placeholder.

The existing behaviour for current users stays as it is. BoundPassword, BindPassword, their getters and setters, and the two existing callbacks keep their names and logic. TrackPasswordLength defaults to false, so no box gets the new handler unless it opts in. UpdatingPassword and its accessors are untouched.

The edge cases are small. box.Password on a PasswordBox returns an empty string rather than null, so reading its Length is safe in both the initial read and the handler. HandlePasswordLengthChanged casts the sender the same way HandlePasswordChanged does. It is only ever attached to boxes by OnTrackPasswordLengthChanged, which has already checked the type, so I keep that shape instead of adding a separate guard. The count is an Int32 with default 0, which a trigger can compare against directly.

The field order in the class matters a little. PasswordLength is initialised from PasswordLengthKey, so the key has to be declared above it. I am placing both after UpdatingPassword together with TrackPasswordLength. The private SetPasswordLength writer sits next to the private UpdatingPassword accessors at the bottom, because it is internal plumbing just like those. The public accessors for TrackPasswordLength and the getter for PasswordLength sit with the other public accessors. The header comment at the top of the class describes the binding mechanics only, so I am extending it to say that length tracking is a separate switch.

Tests should pin down five things. First, enabling tracking on a box that already holds "abc" yields 3 at once. Second, typing updates the count per keystroke and clearing the box brings it to 0. Third, tracking works with BindPassword left false, and BoundPassword stays the empty string while it does. Fourth, on a box with both switches on, setting BoundPassword to "secret" yields a PasswordLength of 6 without a second write of BoundPassword. Fifth, turning tracking off resets the count to 0, and later typing leaves it at 0.

@@ -4,6 +4,10 @@
  * flows into BoundPassword. A changed BoundPassword is written back into the box. The private
  * UpdatingPassword flag and a temporary unsubscribe keep these two paths from feeding into each
  * other. BoundPassword changes only have an effect on a box whose BindPassword is true.
+ *
+ * Separately, setting TrackPasswordLength to true keeps the read-only PasswordLength attached
+ * property equal to the number of characters in the box, so triggers can react to an empty or
+ * filled box without the password text being bound anywhere.
  */
 using System;
 using System.Windows;
@@ -33,6 +37,23 @@
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword"
             , typeof(Boolean), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Turns on the PasswordLength read-only property for a box. It works on its own, so a
+        /// box can report its length without BindPassword or a BoundPassword binding.
+        /// </summary>
+        public static readonly DependencyProperty TrackPasswordLength = DependencyProperty.RegisterAttached("TrackPasswordLength"
+            , typeof(Boolean), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnTrackPasswordLengthChanged));
+
+        private static readonly DependencyPropertyKey PasswordLengthKey = DependencyProperty.RegisterAttachedReadOnly("PasswordLength"
+            , typeof(Int32), typeof(PasswordBoxAssistant), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of characters in the box while TrackPasswordLength is true, and 0 otherwise.
+        /// Only the count is exposed, so triggers such as a watermark or an enabled Next button
+        /// can test it against 0.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLength = PasswordLengthKey.DependencyProperty;
+
         public static void SetBindPassword(DependencyObject dp, Boolean value)
         {
             dp.SetValue(BindPassword, value);
@@ -51,6 +72,21 @@
         public static void SetBoundPassword(DependencyObject dp, String value)
         {
             dp.SetValue(BoundPassword, value);
+        }
+
+        public static void SetTrackPasswordLength(DependencyObject dp, Boolean value)
+        {
+            dp.SetValue(TrackPasswordLength, value);
+        }
+
+        public static Boolean GetTrackPasswordLength(DependencyObject dp)
+        {
+            return (Boolean)dp.GetValue(TrackPasswordLength);
+        }
+
+        public static Int32 GetPasswordLength(DependencyObject dp)
+        {
+            return (Int32)dp.GetValue(PasswordLength);
         }
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -64,7 +100,8 @@
                 return;
             }
 
-            // avoid recursive updating by unsubscribing
+            // avoid recursive updating by unsubscribing; only the binding handler is removed, so a
+            // box with TrackPasswordLength still updates PasswordLength from the write below
             box.PasswordChanged -= HandlePasswordChanged;
 
             var newPassword = (String)e.NewValue;
@@ -105,6 +142,38 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+            }
+        }
+
+        private static void OnTrackPasswordLengthChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            var box = dp as PasswordBox;
+
+            if (box == null)
+            {
+                return;
+            }
+
+            // Like BindPassword, the old value detaches the handler and the new value attaches it,
+            // so the handler is never subscribed twice.
+            var wasTracked = (Boolean)(e.OldValue);
+            var needToTrack = (Boolean)(e.NewValue);
+
+            if (wasTracked)
+            {
+                box.PasswordChanged -= HandlePasswordLengthChanged;
+            }
+
+            if (needToTrack)
+            {
+                box.PasswordChanged += HandlePasswordLengthChanged;
+                // the box may already hold text, e.g. from an earlier BoundPassword value
+                SetPasswordLength(box, box.Password.Length);
+            }
+            else
+            {
+                // fall back to the default of 0 so no stale count is left behind
+                box.ClearValue(PasswordLengthKey);
             }
         }
 
@@ -123,6 +192,16 @@
             SetUpdatingPassword(box, false);
         }
 
+        /// <summary>
+        /// Runs on every change of a tracked box, including writes made by OnBoundPasswordChanged.
+        /// </summary>
+        private static void HandlePasswordLengthChanged(Object sender, RoutedEventArgs e)
+        {
+            var box = sender as PasswordBox;
+
+            SetPasswordLength(box, box.Password.Length);
+        }
+
         private static Boolean GetUpdatingPassword(DependencyObject dp)
         {
             return (Boolean)dp.GetValue(UpdatingPassword);
@@ -131,6 +210,11 @@
         private static void SetUpdatingPassword(DependencyObject dp, Boolean value)
         {
             dp.SetValue(UpdatingPassword, value);
+        }
+
+        private static void SetPasswordLength(DependencyObject dp, Int32 value)
+        {
+            dp.SetValue(PasswordLengthKey, value);
         }
     }
 }
